The horizontal line for the max-radius grid looks the same whether its elevation was entered in the slope stability analysis property or was taken from the bottom of the design section because nothing was entered. Someone looking at the drawing cannot tell a deliberate choice from the default, least of all when the entered value lies at or near the section bottom. The line should show at a glance which case applies and follow the property as it is filled in or cleared. A line with an entered elevation should keep its present look, and line positions must not change.

Recalculate already knows where the elevation comes from. It reads ZminForMaxRadiusGrid from Property and, when that object or its Value is null, falls back to the ZMin of the stage's parent section. That knowledge is lost as soon as the number lands in the local value. From there on only the elevation reaches the line, through ZPtoYS, and the dash pattern was fixed once in the constructor.

Take a section whose ZMin is -20. With no elevation entered, the line sits at -20 with the pattern 4, 2, 1, 2. With -20 entered in the property, it sits at -20 with the same pattern, so the two drawings are identical although one is a decision and the other a default. With 3.5 entered the line moves to 3.5, but nothing on it says that this is an entered value rather than the bottom of some other section.

I want the cue on the line itself, and the dash pattern is the natural carrier. The figure already sets it directly on its shape, while colour goes through StrokeBrush and width through StrokeThicknessOriginal. Those two probably also serve the base class for hover and selection, so a second colour could be confused with a selected state or be overwritten by a repaint. A text label would say more, but the figure works with a list of shapes, and a label would bring wording, units and placement into what is a small visual hint.

The entered elevation keeps 4, 2, 1, 2, because that is the look the task wants preserved. The fallback gets 1, 3, a sparse row of dots that reads as weaker than dash-dot. WPF scales dash lengths by the stroke thickness, so at the original thickness of 2 this is a dot of 2 and a gap of 6 units, against a dash of 8, a gap of 4, a dot of 2 and a gap of 4. If the line gets thicker, both patterns scale together and remain distinct.

The choice has to be made in Recalculate and not in the constructor. The property can be filled in or cleared after the figure exists, and the drawing object calls Recalculate on both its view figure and its edit figure, which share the same property. Choosing there keeps the two canvases consistent and lets the pattern follow the value in both directions. The constructor still assigns the dash-dot pattern as a starting point, so the shape has a valid pattern before the first recalculation.

To drive both the elevation and the pattern from one decision, I fold the two nested null checks into a single flag. This also gets rid of the fallback assignment being written out twice. The order of evaluation is kept: ZminForMaxRadiusGrid is tested before its Value is read, so a null object still leads to ZMin without an exception. ZMin is still read only when it is needed, and the conversion to screen coordinates receives the same number as today. For the section above, nothing entered now gives -20 with 1, 3, an entered -20 gives -20 with 4, 2, 1, 2, and 3.5 gives 3.5 with 4, 2, 1, 2.

Each figure holds its own two collections in readonly fields. Recalculate can then run as often as it likes without allocating, and no collection is shared between the lines on the two canvases. One thing still has to be checked: that the base class's repaint leaves StrokeDashArray alone. It probably does, since the present pattern is set only once, in the constructor, and is evidently meant to last.

A test should pin down the three inputs: a null ZminForMaxRadiusGrid, a present object with a null Value, and a real Value. The first two must give ZMin with the dotted pattern, the third the entered elevation with dash-dot. The case worth most attention is an entered value equal to ZMin, which must still show dash-dot, because the cue is about the source and not the number. Going from null to a value and back on one figure should switch the pattern each time.

@@ -2,7 +2,9 @@
  * Draws a dashed black horizontal line across the design section at the elevation used for the
  * max-radius grid of slope-stability centers. An invisible, wider line on top of it catches mouse
  * events. Recalculate takes the elevation from the analysis property when it is set, and otherwise
- * from the section's ZMin. It then converts that elevation and the section's X limits to screen
+ * from the section's ZMin. The dash pattern tells the two cases apart: dash-dot for an elevation
+ * set in the property, sparse dots for the ZMin fallback.
+ * Recalculate then converts that elevation and the section's X limits to screen
  * coordinates and copies the result onto the mouse line. Single-click and unselect hand the
  * refresh to the drawing object, and double-click does nothing.
  */
@@ -27,6 +29,13 @@
     {
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(ZQuoteForMaxRadiusGridFigure));
 
+        // WPF dash lengths are multiples of the stroke thickness. The values below are for a
+        // thickness of 2, in device-independent units.
+        // Elevation set in the property: a dash of 8, a gap of 4, a dot of 2 and a gap of 4.
+        private readonly System.Windows.Media.DoubleCollection PropertyZDashArray = new System.Windows.Media.DoubleCollection() { 4, 2, 1, 2 };
+        // Elevation taken from the section's ZMin: a dot of 2 and a gap of 6.
+        private readonly System.Windows.Media.DoubleCollection SectionZMinDashArray = new System.Windows.Media.DoubleCollection() { 1, 3 };
+
         public SlopeStabilityGridOfCentersGeneralConditionsDO DrawingObject;
         public SlopeStabilityAnalysisPropertyTO Property;
         public Stage Stage;
@@ -50,9 +59,9 @@
             Property = property;
 
             Shape s = new System.Windows.Shapes.Line();
-            // WPF dash lengths are multiples of the stroke thickness. With a thickness of 2 this
-            // gives a dash of 8, a gap of 4, a dot of 2 and a gap of 4 device-independent units.
-            s.StrokeDashArray = new System.Windows.Media.DoubleCollection() { 4, 2, 1, 2 };
+            // Starting pattern only: Recalculate picks the one that matches the source of the
+            // elevation.
+            s.StrokeDashArray = PropertyZDashArray;
             StrokeBrush = new SolidColorBrush(Colors.Black);
             StrokeThicknessOriginal = 2;
 
@@ -102,8 +111,10 @@
         /// <summary>
         /// How the elevation is chosen: if ZminForMaxRadiusGrid is null, the section's ZMin is
         /// used; if it is present but its Value is null, ZMin is used; if its Value is 3.5, the
-        /// line sits at 3.5. The section's ZMin, XMin and XMax are all read through .Value.Value,
-        /// so each must hold a value before this runs.
+        /// line sits at 3.5. The dash pattern follows the same choice, so an elevation set in the
+        /// property looks different from the ZMin fallback even when both have the same value.
+        /// The section's ZMin, XMin and XMax are all read through .Value.Value, so each must hold
+        /// a value before this runs.
         /// </summary>
         public override void Recalculate()
         {
@@ -111,22 +122,19 @@
             // The stage's parent design section sets the line's horizontal extent and the fallback
             // elevation.
             DesignSection tmpSection = Stage.Parent;
+            bool isZSetInProperty = Property.ZminForMaxRadiusGrid != null && Property.ZminForMaxRadiusGrid.Value != null;
             double value;
-            if (Property.ZminForMaxRadiusGrid != null)
+            if (isZSetInProperty)
             {
-                if (Property.ZminForMaxRadiusGrid.Value != null)
-                {
-                    value = Property.ZminForMaxRadiusGrid.Value.Value;
-                }
-                else
-                {
-                    value = tmpSection.ZMin.Value.Value;
-                }
+                value = Property.ZminForMaxRadiusGrid.Value.Value;
             }
             else
             {
                 value = tmpSection.ZMin.Value.Value;
             }
+            // Chosen on every recalculation, because the property can be filled in or cleared
+            // after the figure has been built.
+            (ShapeList[0] as System.Windows.Shapes.Line).StrokeDashArray = isZSetInProperty ? PropertyZDashArray : SectionZMinDashArray;
             (ShapeList[0] as System.Windows.Shapes.Line).Y1 = (ShapeList[0] as System.Windows.Shapes.Line).Y2 = GeometryInfo.ZPtoYS(value);
             (ShapeList[0] as System.Windows.Shapes.Line).X1 = GeometryInfo.XPtoXS(tmpSection.XMin.Value.Value);
             (ShapeList[0] as System.Windows.Shapes.Line).X2 = GeometryInfo.XPtoXS(tmpSection.XMax.Value.Value);
